The game can only play the short named sounds from its loaded resource table. There is no way to play a wave file straight from disk, and no way to loop one, such as background music, or to stop it again. The class already carries a private winmm PlaySound import and a set of sound flags for exactly this. The wanted outcome is simple: a file can be played once or looped from a path relative to the application folder, the loop can be stopped, and callers can tell what is looping. It must respect the sound-off setting like other game sounds.

The class has a private extern for winmm's PlaySound, declared with SetLastError and taking a string, a module handle and a SoundFlags value. The flags enum sits in the same class and lists the usual winmm bits: SND_ASYNC, SND_LOOP, SND_FILENAME, SND_NODEFAULT and the rest. Both are private or nested in Util, so code elsewhere probably cannot reach the import directly. The game's named sounds go through PlayGameSound and PlayButtonClick, which look the name up in the resource table. That path works for preloaded clips. It gives no way to play a file from disk, to loop it, or to stop a loop once it has started.

So the gap is a small playback facility built on what the class already declares. I want a public method that plays a file once or loops it, a method that stops it, and a read-only way to ask which file is looping. Keeping this in Util fits the pattern already here: these are static helpers that other screens call without holding any state of their own.

The play method takes the file name and a bool for looping. It returns a bool so callers can react when nothing started. The flags are SND_FILENAME, since the string is a path, and SND_ASYNC, so the UI thread does not block. I also pass SND_NODEFAULT, so a file that winmm cannot open stays silent rather than giving the system beep. Looping adds SND_LOOP. I deliberately leave out SND_NOSTOP. With that flag a new sound fails whenever another one is playing, and the intended behaviour is that a new file replaces the current one.

Relative names should be resolved against the application folder, not the current working directory, which can change under a file dialog. Application.StartupPath comes from System.Windows.Forms, which the file already imports. Path and File need System.IO, so that using is added at the top. A rooted path is used as given. A null or zero-length name resolves to null and the method returns false without calling winmm. I check File.Exists before the call because winmm's own failure only comes back as false, with nothing to tell a missing file from a driver problem. The early check keeps the common case cheap and clear.

The sound-off setting matters. PlayGameSound already refuses to play when GlobalInst.bSound is false, and the new method must do the same. There is one extra wrinkle with a loop. If sound is switched off while music loops, the next request to play should not leave the old loop running. So when bSound is false and a loop is recorded, the play method stops it before returning false. A caller that toggles sound off and then asks for any file therefore ends up in silence, which matches what the user asked for.

To answer "what is looping", the class needs one piece of static state: the full path of the current loop, or null. It goes next to the existing components field as a private static string. It is only set after PlaySound returns true. A successful one-shot play clears it, because winmm keeps just one PlaySound sound at a time, and an async one-shot replaces a running loop. If the call fails, the field is left as it was. I don't know for certain whether winmm dropped the previous sound in that case, and guessing wrong either way is no worse than leaving it.

Stopping uses the documented form of the call: a null sound name with no flags. SND_SYNC is the zero value in the enum, so that is what I pass, and the marshaller sends a null string pointer through. I considered adding a purge flag to the enum, but stopping with a null name already covers every sound this class starts. The stop method clears the recorded loop unconditionally, even if the call throws, so the field never claims music that cannot be playing.

Errors follow the file's existing habit. The PlaySound calls go through a try block whose catch hands the exception to HandleError, which shows a message box. The likely failures here are a missing winmm library or a marshalling problem, and for those a message is better than a crash. The play method returns false after reporting, and the stop method just reports.

I thought about routing file playback through PlayGameSound, for example treating an unknown resource name as a path. That would change what existing callers get for a name that is not in the table: today that is silence. It would also mix two mechanisms that may not cooperate, since the resource Sound objects probably use their own playback. A separate entry point leaves PlayGameSound and PlayButtonClick exactly as they are.

Two examples. Say the game folder holds music\theme.wav and sound is on. Today nothing in Util can play it. With the new code, calling PlaySoundFile with "music\theme.wav" and true resolves it to the startup folder plus music\theme.wav. It finds the file and calls PlaySound with SND_FILENAME, SND_ASYNC, SND_NODEFAULT and SND_LOOP. It returns true, and LoopingSoundFile then gives that full path. Calling StopSoundFile afterwards silences it, and LoopingSoundFile returns null. In the second case, with sound off, the same call returns false and starts nothing. If the theme was looping from earlier, that call also stops it and clears the recorded path.

Nothing existing changes. GetCPUId, HandleError, the registration check, PlayGameSound, PlayButtonClick and the sButton struct are untouched, so every existing use of sButton in the game still compiles and behaves the same. The new public members are PlaySoundFile, StopSoundFile and the LoopingSoundFile property. The new private helper and field are internal detail.

A test should cover several cases. A relative name must resolve under the startup folder, and a rooted one must not change. A missing file must return false without touching the looping state. A null name must return false. With bSound false, a running loop must be stopped and cleared. After a one-shot replaces a loop, LoopingSoundFile must be null. StopSoundFile must clear the state even when no sound is playing.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Web;
 using System.Management;
+using System.IO;
 
 struct sButton
 {
@@ -18,6 +19,9 @@
         private static extern bool PlaySound(string pszSound, IntPtr hMod, SoundFlags sf);
 
         private System.ComponentModel.Container components = null;
+
+        // full path of the file currently looping through PlaySound, null when nothing loops
+        private static string strLoopingSound = null;
 
         public Util()
         {
@@ -96,6 +100,65 @@
 		PlayGameSound("smooth_button_click27");
 	}
 
+	// Resolve a sound file name against the application folder when it is not a full path.
+	private static string ResolveSoundPath(string strFile)
+	{
+		if (strFile == null || strFile.Length == 0)
+			return null;
+		if (Path.IsPathRooted(strFile))
+			return strFile;
+		return Path.Combine(Application.StartupPath, strFile);
+	}
+
+	// Play a wave file from disk, optionally looping it until StopSoundFile is called.
+	// Only one such file plays at a time; starting a new one replaces the current one.
+	public static bool PlaySoundFile(string strFile, bool bLoop)
+	{
+		if (!GlobalInst.bSound)
+		{
+			if (strLoopingSound != null) StopSoundFile();
+			return false;
+		}
+		string strPath = ResolveSoundPath(strFile);
+		if (strPath == null || !File.Exists(strPath))
+			return false;
+		SoundFlags sf = SoundFlags.SND_FILENAME | SoundFlags.SND_ASYNC | SoundFlags.SND_NODEFAULT;
+		if (bLoop)
+			sf |= SoundFlags.SND_LOOP;
+		try
+		{
+			bool bPlayed = PlaySound(strPath, IntPtr.Zero, sf);
+			if (bPlayed)
+				strLoopingSound = bLoop ? strPath : null;
+			return bPlayed;
+		}
+		catch (Exception ex)
+		{
+			HandleError(ex);
+			return false;
+		}
+	}
+
+	// Stop whatever file PlaySoundFile started, including a looping one.
+	public static void StopSoundFile()
+	{
+		try
+		{
+			PlaySound(null, IntPtr.Zero, SoundFlags.SND_SYNC);
+		}
+		catch (Exception ex)
+		{
+			HandleError(ex);
+		}
+		strLoopingSound = null;
+	}
+
+	// Full path of the file currently looping, or null when nothing loops.
+	public static string LoopingSoundFile
+	{
+		get { return strLoopingSound; }
+	}
+
     [Flags]
     public enum SoundFlags
     {
